Every decimal column of the cost simulation schema spells out the same definition in full, with its name typed twice and the same type and numbers repeated each time. The few real differences are hard to spot, and a mistyped name or number in one column would be easy to miss. State the shared decimal definition only once. The columns and their definitions must stay exactly as they are.

The decimal columns sit in two runs. The first goes from PRV_MATERIAL_COST to SIM_UNIT_MKUP_PCT and has twenty-one of them; the second holds the five PUR_BUR columns after the two DateTime ones. All twenty-six calls have the same shape: the name as key, the name again as the first constructor argument, then typeof(decimal), 13, false and 22. Only the name varies, yet each call writes it twice and restates four constants. The comment above the first run has to tell the reader that these values are uniform, because the code gives no assurance of it. If a key and its inner name drifted apart, it would still compile.

I want the shared definition written once, with the decimal names as plain data driving it. A foreach over an inline string array does that: each name is used both as the key and as the definition's name, so the two cannot disagree for these columns. I prefer this to a small helper method taking a name, because a helper would still leave twenty-six nearly identical calls. The list also shows at a glance which columns are decimal. I leave the string and DateTime columns as explicit calls: WORKORDER_SUB_ID passes 14 and 3 while MARKUP_TYPE passes 11 and 1, so their arguments carry information, and the two dates are too few to deserve a loop.

Taking SIM_LABOR_PCT as an example, the present call stores a definition built from "SIM_LABOR_PCT", decimal, 13, false and 22 under the key "SIM_LABOR_PCT". In the loop, name holds that same string and the same five arguments reach the constructor. SIM_PUR_BUR_UN_PCT, from the second run, likewise ends up under its own key with 13, false and 22. MARKUP_TYPE and both dates keep their own calls.

The one thing that moves is the order of insertion: the five PUR_BUR columns now go in before MARKUP_TYPE and the dates instead of after them. That matters only if ret enumerates in insertion order. I take it to sort by key, so callers should see the same sequence, but that is worth confirming against its declaration. The loop finishes before retInit becomes true, so the flag still marks a complete list. A name entered twice in the array would still fail on the duplicate key, as a repeated Add does today, and the comment beside the flag stays accurate.

The existing comment on decimals and dates needs rewording, since the decimal values now stand in one place; the remark about 6 and 7 for the dates still holds and stays. A test should pin down that all twenty-six names are present, that each key matches the name in its definition, and that type, 13, false and 22 are the same for each. It should also check MARKUP_TYPE and the two date columns, and compare the full key sequence with today's, which would catch a name dropped while gathering the two runs together.

@@ -62,37 +62,22 @@
             ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(string),14,false,3));
             ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(string),14,false,3));
             ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(string),14,false,3));
-            // Every decimal column here uses 13 and 22 as its third and last arguments, and both
-            // DateTime columns use 6 and 7.
-            ret.Add("PRV_MATERIAL_COST",new FieldObjectDefinition("PRV_MATERIAL_COST",typeof(decimal),13,false,22));
-            ret.Add("PRV_LABOR_COST",new FieldObjectDefinition("PRV_LABOR_COST",typeof(decimal),13,false,22));
-            ret.Add("PRV_BURDEN_COST",new FieldObjectDefinition("PRV_BURDEN_COST",typeof(decimal),13,false,22));
-            ret.Add("PRV_SERVICE_COST",new FieldObjectDefinition("PRV_SERVICE_COST",typeof(decimal),13,false,22));
-            ret.Add("PRV_FIXED_COST",new FieldObjectDefinition("PRV_FIXED_COST",typeof(decimal),13,false,22));
-            ret.Add("PRV_UNIT_PRICE",new FieldObjectDefinition("PRV_UNIT_PRICE",typeof(decimal),13,false,22));
-            ret.Add("TOT_PRV_COST",new FieldObjectDefinition("TOT_PRV_COST",typeof(decimal),13,false,22));
-            ret.Add("SIM_MATERIAL_COST",new FieldObjectDefinition("SIM_MATERIAL_COST",typeof(decimal),13,false,22));
-            ret.Add("SIM_LABOR_COST",new FieldObjectDefinition("SIM_LABOR_COST",typeof(decimal),13,false,22));
-            ret.Add("SIM_BURDEN_COST",new FieldObjectDefinition("SIM_BURDEN_COST",typeof(decimal),13,false,22));
-            ret.Add("SIM_SERVICE_COST",new FieldObjectDefinition("SIM_SERVICE_COST",typeof(decimal),13,false,22));
-            ret.Add("SIM_FIXED_COST",new FieldObjectDefinition("SIM_FIXED_COST",typeof(decimal),13,false,22));
-            ret.Add("TOT_SIM_COST",new FieldObjectDefinition("TOT_SIM_COST",typeof(decimal),13,false,22));
-            ret.Add("SIM_UNIT_PRICE",new FieldObjectDefinition("SIM_UNIT_PRICE",typeof(decimal),13,false,22));
-            ret.Add("SIM_UNIT_MKUP_AMT",new FieldObjectDefinition("SIM_UNIT_MKUP_AMT",typeof(decimal),13,false,22));
-            ret.Add("SIM_MATERIAL_PCT",new FieldObjectDefinition("SIM_MATERIAL_PCT",typeof(decimal),13,false,22));
-            ret.Add("SIM_LABOR_PCT",new FieldObjectDefinition("SIM_LABOR_PCT",typeof(decimal),13,false,22));
-            ret.Add("SIM_BURDEN_PCT",new FieldObjectDefinition("SIM_BURDEN_PCT",typeof(decimal),13,false,22));
-            ret.Add("SIM_SERVICE_PCT",new FieldObjectDefinition("SIM_SERVICE_PCT",typeof(decimal),13,false,22));
-            ret.Add("SIM_FIXED_PCT",new FieldObjectDefinition("SIM_FIXED_PCT",typeof(decimal),13,false,22));
-            ret.Add("SIM_UNIT_MKUP_PCT",new FieldObjectDefinition("SIM_UNIT_MKUP_PCT",typeof(decimal),13,false,22));
+            // The decimal columns differ only in name, so they share the one definition in this
+            // loop. Both DateTime columns further down use 6 and 7.
+            foreach (string name in new string[] {
+              "PRV_MATERIAL_COST","PRV_LABOR_COST","PRV_BURDEN_COST","PRV_SERVICE_COST","PRV_FIXED_COST",
+              "PRV_UNIT_PRICE","TOT_PRV_COST",
+              "SIM_MATERIAL_COST","SIM_LABOR_COST","SIM_BURDEN_COST","SIM_SERVICE_COST","SIM_FIXED_COST",
+              "TOT_SIM_COST","SIM_UNIT_PRICE","SIM_UNIT_MKUP_AMT",
+              "SIM_MATERIAL_PCT","SIM_LABOR_PCT","SIM_BURDEN_PCT","SIM_SERVICE_PCT","SIM_FIXED_PCT",
+              "SIM_UNIT_MKUP_PCT",
+              "PRV_PUR_BUR_PCT","PRV_PUR_BUR_UNIT","SIM_PUR_BUR_PCT","SIM_PUR_BUR_UNIT","SIM_PUR_BUR_UN_PCT"})
+            {
+              ret.Add(name,new FieldObjectDefinition(name,typeof(decimal),13,false,22));
+            }
             ret.Add("MARKUP_TYPE",new FieldObjectDefinition("MARKUP_TYPE",typeof(string),11,false,1));
             ret.Add("PRV_CREATE_DATE",new FieldObjectDefinition("PRV_CREATE_DATE",typeof(DateTime),6,false,7));
             ret.Add("SIM_CREATE_DATE",new FieldObjectDefinition("SIM_CREATE_DATE",typeof(DateTime),6,false,7));
-            ret.Add("PRV_PUR_BUR_PCT",new FieldObjectDefinition("PRV_PUR_BUR_PCT",typeof(decimal),13,false,22));
-            ret.Add("PRV_PUR_BUR_UNIT",new FieldObjectDefinition("PRV_PUR_BUR_UNIT",typeof(decimal),13,false,22));
-            ret.Add("SIM_PUR_BUR_PCT",new FieldObjectDefinition("SIM_PUR_BUR_PCT",typeof(decimal),13,false,22));
-            ret.Add("SIM_PUR_BUR_UNIT",new FieldObjectDefinition("SIM_PUR_BUR_UNIT",typeof(decimal),13,false,22));
-            ret.Add("SIM_PUR_BUR_UN_PCT",new FieldObjectDefinition("SIM_PUR_BUR_UN_PCT",typeof(decimal),13,false,22));
            // This is set last, so if an Add above throws, the flag stays false while the earlier
            // entries remain, and the next read fails again on the first duplicate key.
            retInit=true;
